The designer's ribbon sits in an app bar, and nothing in the designer's main menu lets someone working from the keyboard bring it up or put it away. Please let Ctrl+F1 show the ribbon when it is hidden and hide it when it is shown, wherever the focus is in the window, for as long as the designer is loaded. Holding the keys should count as one press, other modifier combinations should do nothing, and the shortcut must stay inert while the designer has the app bar disabled. Pinning and the initial state stay as they are.

The main menu service builds an app bar around the ribbon, listens to its Opened and Closed events, and decides its first state from RootTabControl.IsPin. After that, nothing in this class reacts to a key. An unpinned ribbon starts closed, and the designer offers no keystroke of its own to open it. The platform has its own gesture for app bars that belong to a page, but the class summary says the bar can also live inside the designer when no page hosts it, and I would not count on that gesture reaching it there.

Take an unpinned designer. IsPin is false, so IsOpen starts as false, and pressing Ctrl+F1 today leaves it false because no handler here looks at the key. With the shortcut in place, the same press flips IsOpen to true, and a second press flips it back to false. For a pinned designer IsOpen starts as true, so the first press hides the ribbon and the second brings it back. This class reads IsPin only when the service is constructed, and I do not write to it, so hiding a pinned ribbon this way does not unpin it.

The shortcut only has to change topAppBar.IsOpen. The Opened and Closed handlers already tell the designer about the state through StateChangeIsOpenRootMainAppBar, with true and false respectively, and the closing one also deactivates the service. If the key handler called those methods itself, the designer would be told twice. Flipping the property keeps one path for every way the bar can open or close.

The obvious place to listen is KeyDown on the designer control, but that is a routed event and follows the focus. When a page hosts the bar, the ribbon is not inside the designer's own tree, so a key pressed while focus is in the ribbon would not bubble to the designer. Subscribing on the bar as well would cover that case, yet it would need care where the bar sits inside the designer and the same press passes through both. It would also miss the case where nothing in either tree has the focus. The dispatcher's AcceleratorKeyActivated event sees the key once per window regardless of focus, so a single subscription covers both hosting arrangements.

A window-wide subscription must not outlive the designer on screen, otherwise an unloaded designer would keep swallowing Ctrl+F1 and toggling a ribbon nobody is looking at. I therefore subscribe on Loaded and unsubscribe on Unloaded. These need their own handlers instead of being folded into DesignerControlLoaded, because placing the bar is a separate job from listening for keys, and the subscription has to come back each time the designer is loaded again. The attach handler first removes the subscription and then adds it, so two Loaded events in a row still leave exactly one, and one press cannot toggle twice.

The designer control closes and disables this app bar at certain moments, remembers whether it was open, and later restores that state. A shortcut that ignored this could open the ribbon in the middle of such a period. The handler checks topAppBar.IsEnabled and returns without touching anything when it is false. In that case it also leaves the event unhandled, since the designer is not acting on the key.

Auto-repeat is the other trap. Holding Ctrl+F1 produces a stream of KeyDown events, and a plain toggle would open and close the ribbon over and over. The first event has KeyStatus.WasKeyDown equal to false and toggles; the following ones have it equal to true and are consumed without a toggle. From a closed bar, one held press therefore ends with IsOpen true, however long the keys stay down. I mark the repeats handled too, so they do not leak to other listeners as if they were a different command.

For the modifiers I test the Down bit with a mask and do not compare the whole state. GetKeyState returns flags, and a key can report Locked alongside Down, so an equality test against Down alone would fail on some presses for no visible reason. Control must be down while Shift and Menu must be up, which keeps Ctrl+Shift+F1 and Ctrl+Alt+F1 free for whatever else wants them. Plain F1 is ignored as well.

The visible cost is that Ctrl+F1 now belongs to the designer across the window while it is loaded. A host application that uses that chord itself would notice, although an event already marked handled before it arrives here is left alone. It still has to be checked that the designer's other key handling does not claim the same combination. The class summary should mention the shortcut, since it describes how the ribbon is presented.

A test should start from both values of IsPin and confirm that one press inverts IsOpen and a second restores it. It should send a repeated key event and see no further change, press with the bar disabled and see IsOpen stay false, and try F1 alone and with Shift added. Finally it should unload the designer, confirm the key does nothing, load it again and confirm that one press toggles exactly once.

@@ -1,4 +1,6 @@
 using Stimulsoft.Report.Design.RT.Ribbon;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -8,7 +10,8 @@
     /// <summary>
     /// The designer's main menu: the ribbon (ElledorRibbon2013MainMenu) in the top app bar of the page that hosts the
     /// designer (in the designer itself when no page hosts it). The ribbon refreshes while the app bar is open; an
-    /// open app bar pushes the designer's content down.
+    /// open app bar pushes the designer's content down. While the designer is loaded, Ctrl+F1 shows or hides the
+    /// ribbon wherever the focus is in the window.
     /// </summary>
     internal sealed class ElledorMainMenuPanelService : ElledorPanelService
     {
@@ -27,6 +30,13 @@
         public override void Localize()
         {
             this.mainMenu.Localize();
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            // The state is a set of flags: a key that is down can be reported as locked as well.
+            var state = CoreWindow.GetForCurrentThread().GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
         #endregion
 
@@ -50,6 +60,18 @@
             this.DesignerControl.Content = new Grid { Children = { root, this.topAppBar } };
         }
 
+        private void DesignerControlAttachKeys(object sender, RoutedEventArgs e)
+        {
+            // Never more than one subscription, or a single press would toggle the ribbon twice.
+            this.DesignerControl.Dispatcher.AcceleratorKeyActivated -= this.DispatcherAcceleratorKeyActivated;
+            this.DesignerControl.Dispatcher.AcceleratorKeyActivated += this.DispatcherAcceleratorKeyActivated;
+        }
+
+        private void DesignerControlDetachKeys(object sender, RoutedEventArgs e)
+        {
+            this.DesignerControl.Dispatcher.AcceleratorKeyActivated -= this.DispatcherAcceleratorKeyActivated;
+        }
+
         private void TopAppBarOpened(object sender, object e)
         {
             this.DesignerControl.StateChangeIsOpenRootMainAppBar(true);
@@ -60,6 +82,20 @@
         {
             this.DesignerControl.StateChangeIsOpenRootMainAppBar(false);
             this.OnDeactivate();
+        }
+
+        private void DispatcherAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            if (e.Handled || e.EventType != CoreAcceleratorKeyEventType.KeyDown || e.VirtualKey != VirtualKey.F1) return;
+            if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu)) return;
+
+            // The designer disables the app bar while the ribbon must stay hidden.
+            if (!this.topAppBar.IsEnabled) return;
+
+            e.Handled = true;
+
+            // Auto-repeat of held keys counts as one press. The designer's state follows from Opened and Closed.
+            if (!e.KeyStatus.WasKeyDown) this.topAppBar.IsOpen = !this.topAppBar.IsOpen;
         }
         #endregion
 
@@ -77,6 +113,8 @@
             this.topAppBar.Opened += this.TopAppBarOpened;
             this.topAppBar.Closed += this.TopAppBarClosed;
             designerControl.Loaded += this.DesignerControlLoaded;
+            designerControl.Loaded += this.DesignerControlAttachKeys;
+            designerControl.Unloaded += this.DesignerControlDetachKeys;
 
             this.topAppBar.IsOpen = this.mainMenu.RootTabControl.IsPin;
             if (this.topAppBar.IsOpen)
